Deleting a gesture list or print layout from the side menu happens on the very first tap of its delete button. There is no confirmation and no way back, and the delete buttons sit right next to the entries. A slip of the finger can wipe a whole list and send the user back to the start screen.

Deleting should need a deliberate second tap on the same entry, with a clear sign on the entry that it is about to go. If the user taps elsewhere, leaves the panel, or waits a few seconds, nothing should be deleted.

Today, when ShowDeleteButtons makes the delete buttons visible, it gives each one a listener that deletes right away. The listener calls RemoveList on the gesture list handler or the print layout handler, depending on currentOverlayType. It then drops the key from listEntries, destroys the entry's root object with DestroyImmediate and calls RefreshListEntries. If the deleted list was the one open on its screen, it shows the StartScreen. All of that runs in a single click. The comment above the listener even says "one click triggers one deletion", so the instant delete is intended, but it is also the problem. The data is removed through the handler with nothing in between.

The fix I want is a two-step delete. The first click on an entry's delete button arms that entry and changes its label to a question. A second click on the same entry's delete button, while it is still armed, performs the deletion exactly as today. Any other interaction disarms it. That includes clicking a different entry's delete button, clicking the entry itself, hiding the delete buttons, or sliding to another panel. So does waiting for a short timeout.

I considered a separate confirmation panel, a fourth RectTransform slid in with SlideAnimation. That would need new scene objects and new serialized references, plus another case in GoBack's panel chain. It would also pull the user away from the list they are working on. Reusing the entry's own label keeps everything in place. The label is the TMP_Text under the TextButton, and RefreshListEntries already writes the collection name there. I also considered colouring the entry with HighlightEntry. But HighlightEntry already means "this list is open on its screen", and mixing both meanings on one flag would confuse users and be overwritten by the next refresh.

State-wise, I need to know which entry is armed and be able to end the timeout. A string pendingDeletion holds the armed key, or null. A Coroutine handle pendingDeletionTimeout holds the running timeout. I use WaitForSecondsRealtime so the timeout does not depend on Time.timeScale. A constant DeleteConfirmTimeout of 3 seconds keeps the number in one place. I thought about a timestamp compared at click time instead of a coroutine. However, the armed label must revert on its own when time runs out, or the entry would keep showing the question indefinitely. That requires something that runs later, and the class has no Update of its own that I want to add on top of whatever the base class does.

The coroutine has one real hazard. GoBack, Show, ShowAddListMenu and BackFromAddList all call StopAllCoroutines before starting a slide, and that silently kills the timeout. The label would then stay armed. So every path that stops all coroutines must first end the pending deletion. ShowAddListMenu and BackFromAddList already call HideDeletionButtons first. Show calls it after the slide starts, but before it returns. So I make HideDeletionButtons begin with CancelPendingDeletion, and GoBack gets an explicit call right before its StopAllCoroutines. ResetOverlays, which runs from Awake and again from the menu screen after the menu slides out, also cancels. That way no armed entry survives a close of the menu.

CancelPendingDeletion stops the stored coroutine if there is one and clears the handle. It restores the plain key as the label, if the armed key is still in listEntries, and then nulls pendingDeletion. Storing and stopping the handle matters for one sequence: arm A, cancel, re-arm A within three seconds. Without stopping the first timeout, it would fire early and disarm the new arming, because the keys match. The timeout coroutine itself clears pendingDeletionTimeout before it calls CancelPendingDeletion, so a coroutine never tries to stop itself.

The click logic moves into OnDeleteButtonClicked(key), and the actual removal moves unchanged into DeleteList(key). The click handler first checks that the key is still in listEntries. A stale handler on a destroyed entry should do nothing except clear state. If pendingDeletion differs from the key, this is a first click, or a click on another entry. Any other armed entry reverts, this one is armed and labelled, and its timeout starts. If the key matches, the pending state is cleared and DeleteList runs. DeleteList keeps the existing order: handler removal chosen by the type at click time, dictionary removal, DestroyImmediate of the parent object, RefreshListEntries, then the IsListOpen check that falls back to StartScreen. The listener captures a local key string instead of the foreach variable. That is equivalent to today's per-iteration capture, but makes it obvious what the closure holds.

Clicks on the entry buttons themselves should also disarm. In SetButtonCallbacks, right after RemoveAllListeners, I add CancelPendingDeletion as the first listener, before the type-specific one. UnityEvent listeners run in the order they were added, so the label is restored before the entry opens its screen and the menu slides out. Since SetButtonCallbacks always clears the listeners first, this never stacks.

RefreshListEntries can also remove the armed entry from underneath, for example after NewListAdded or a deletion changes the collection. After the removal loop, I cancel if pendingDeletion is no longer a key. CancelPendingDeletion skips the label for a missing key, so it never touches a destroyed object. ShowDeleteButtons also starts with a cancel. It is public, and calling it again while buttons are already visible should not leave an old arming behind.

Take a concrete case. The delete buttons are visible in the GestureList type, with an entry "Urlaub". Today, one click calls GestureListsHandler.RemoveList("Urlaub") and the entry disappears at once. With the new lines, the first click sets pendingDeletion to "Urlaub" and the label to "Urlaub löschen?". A second click within three seconds runs exactly the old removal. Without a second click, the label goes back to "Urlaub" after three seconds and pendingDeletion returns to null.

A second case involves two entries, "Urlaub" and "Arbeit". Clicking Urlaub's delete button and then Arbeit's leaves both lists in place. Urlaub's label returns to "Urlaub", Arbeit now reads "Arbeit löschen?", and the Urlaub timeout is stopped so it cannot disarm Arbeit. Pressing the toggle to hide the delete buttons at that point restores "Arbeit" too and deletes nothing.

Nothing a caller uses changes shape. SetType, GoBack, ShowAddListMenu, ToggleDeletionButtons, NewListAdded, BackFromAddList and ResetOverlays keep their signatures. The only behaviour a user notices is the second click and the temporary label. The question text is in German to match the existing titles. The new IEnumerator needs a using for System.Collections. The listener comment in ShowDeleteButtons describes the one-click delete, so it is updated, and the class header comment gets a note on the two clicks.

A test should pin down several behaviours. A single delete click calls neither handler's RemoveList and changes only the label. A second click on the same entry removes the list and falls back to StartScreen when that list was open. Clicking a different entry moves the arming and restores the first label. HideDeletionButtons, GoBack, ResetOverlays, an entry click and the timeout all restore the plain name without deleting. Re-arming the same entry just after a cancel is not cut short by the earlier timeout.

@@ -5,8 +5,11 @@
  * read and what each entry button does. RefreshListEntries keeps one button per collection name in
  * listEntries, and SetButtonCallbacks must run after it so new buttons get click handlers. Three
  * panels (the inherited default one, the list panel and the add-list panel) are moved with
- * SlideAnimation, and currentShownMenu tells GoBack which way to go.
+ * SlideAnimation, and currentShownMenu tells GoBack which way to go. Deleting a list takes two
+ * clicks on its delete button: the first arms the entry and turns its label into a question, the
+ * second, within a few seconds, deletes it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TenEyes;
@@ -63,6 +66,24 @@
         /// </summary>
         private bool deleteButtonsVisible = false;
 
+        /// <summary>
+        /// How long, in real-time seconds, a delete button stays armed after its first click
+        /// before it falls back and needs two clicks again.
+        /// </summary>
+        private const float DeleteConfirmTimeout = 3f;
+
+        /// <summary>
+        /// The name of the entry whose delete button has been clicked once and waits for the
+        /// confirming second click, or null when no deletion is pending.
+        /// </summary>
+        private string pendingDeletion = null;
+
+        /// <summary>
+        /// Runs the timeout for pendingDeletion. It is stopped whenever the pending deletion ends,
+        /// so an older timeout never disarms a newer one.
+        /// </summary>
+        private Coroutine pendingDeletionTimeout = null;
+
         public override ContentType CType => ContentType.ListOverlay;
 
         protected override void Awake()
@@ -94,6 +115,10 @@
                 // in from the left.
                 if (otherMenuOverlay != null)
                 {
+                    // An armed deletion ends here too: its timeout would be stopped along with the
+                    // slide below and the entry would keep its confirmation label.
+                    CancelPendingDeletion();
+
                     // Stops a running slide first, so two coroutines never move the same panels at
                     // once.
                     StopAllCoroutines();
@@ -196,6 +221,10 @@
                 // Clears the listeners from an earlier call, so repeated calls, for example after
                 // a type change, don't stack handlers.
                 btn.Value.onClick.RemoveAllListeners();
+
+                // Any click on an entry first drops an armed deletion, so no label keeps its
+                // confirmation text once the user moves on.
+                btn.Value.onClick.AddListener(CancelPendingDeletion);
 
                 switch (currentOverlayType)
                 {
@@ -332,6 +361,9 @@
         
         public void ShowDeleteButtons()
         {
+            // A deletion armed before the buttons are set up again must not carry over.
+            CancelPendingDeletion();
+
             foreach (var entry in listEntries)
             {
                 // Searches the entry's root with inactive objects included, because the delete
@@ -341,44 +373,115 @@
                 {
                     deleteButton.gameObject.SetActive(true);
 
-                    // Replaces any handler from an earlier toggle, so one click triggers one
-                    // deletion.
+                    // Replaces any handler from an earlier toggle, so one handler runs per click:
+                    // the first click arms the entry, a second click on the same entry deletes it.
+                    string key = entry.Key;
                     deleteButton.onClick.RemoveAllListeners();
-                    deleteButton.onClick.AddListener(() =>
-                    {
-                        // The handler is chosen by the type at click time, not by the type when
-                        // the button was shown.
-                        if (currentOverlayType == ListOverlayType.GestureList || currentOverlayType == ListOverlayType.AddGestureToList)
-                        {
-                            CoreData.Instance.GestureListsHandler.RemoveList(entry.Key);
-                        }
-                        else if (currentOverlayType == ListOverlayType.PrintLayout || currentOverlayType == ListOverlayType.AddGestureToPrintLayout)
-                        {
-                            CoreData.Instance.PrintLayoutListsHandler.RemoveList(entry.Key);
-                        }
-
-                        // The entry leaves the dictionary and the scene at once. The refresh that
-                        // follows re-syncs the remaining entries and their highlights.
-                        listEntries.Remove(entry.Key);
-                        DestroyImmediate(entry.Value.transform.parent.gameObject);
-
-                        RefreshListEntries();
-
-                        // If the removed list was showing on the list screen or the print layout
-                        // screen, the app falls back to the start screen.
-                        if (IsListOpen(entry.Key))
-                        {
-                            CoreData.Instance.ScreenHandler.ShowScreen<StartScreen>();
-                        }
-                    });
+                    deleteButton.onClick.AddListener(() => OnDeleteButtonClicked(key));
                 }
             }
 
             deleteButtonsVisible = true;
         }
 
+        private void OnDeleteButtonClicked(string key)
+        {
+            // The entry may have been removed since its delete button got this handler.
+            if (!listEntries.ContainsKey(key))
+            {
+                CancelPendingDeletion();
+                return;
+            }
+
+            if (pendingDeletion != key)
+            {
+                // First click, or a click on another entry than the armed one: that other entry
+                // falls back and this one waits for its confirming click.
+                CancelPendingDeletion();
+                pendingDeletion = key;
+                SetEntryLabel(key, true);
+                pendingDeletionTimeout = StartCoroutine(ExpirePendingDeletion(key));
+                return;
+            }
+
+            // Second click on the armed entry confirms the deletion.
+            CancelPendingDeletion();
+            DeleteList(key);
+        }
+
+        private void DeleteList(string key)
+        {
+            // The handler is chosen by the type at click time, not by the type when the button
+            // was shown.
+            if (currentOverlayType == ListOverlayType.GestureList || currentOverlayType == ListOverlayType.AddGestureToList)
+            {
+                CoreData.Instance.GestureListsHandler.RemoveList(key);
+            }
+            else if (currentOverlayType == ListOverlayType.PrintLayout || currentOverlayType == ListOverlayType.AddGestureToPrintLayout)
+            {
+                CoreData.Instance.PrintLayoutListsHandler.RemoveList(key);
+            }
+
+            // The entry leaves the dictionary and the scene at once. The refresh that follows
+            // re-syncs the remaining entries and their highlights.
+            TextButton entryButton = listEntries[key];
+            listEntries.Remove(key);
+            DestroyImmediate(entryButton.transform.parent.gameObject);
+
+            RefreshListEntries();
+
+            // If the removed list was showing on the list screen or the print layout screen, the
+            // app falls back to the start screen.
+            if (IsListOpen(key))
+            {
+                CoreData.Instance.ScreenHandler.ShowScreen<StartScreen>();
+            }
+        }
+
+        private void CancelPendingDeletion()
+        {
+            if (pendingDeletionTimeout != null)
+            {
+                StopCoroutine(pendingDeletionTimeout);
+                pendingDeletionTimeout = null;
+            }
+
+            // The label only goes back if the entry still exists; a removed entry has no label.
+            if (pendingDeletion != null && listEntries.ContainsKey(pendingDeletion))
+            {
+                SetEntryLabel(pendingDeletion, false);
+            }
+
+            pendingDeletion = null;
+        }
+
+        private void SetEntryLabel(string key, bool confirming)
+        {
+            // The label normally shows the plain collection name, which is also the key.
+            var label = listEntries[key].GetComponentInChildren<TMP_Text>();
+            if (label != null)
+            {
+                label.text = confirming ? $"{key} löschen?" : key;
+            }
+        }
+
+        private IEnumerator ExpirePendingDeletion(string key)
+        {
+            yield return new WaitForSecondsRealtime(DeleteConfirmTimeout);
+
+            // This timeout has run out on its own, so it must not try to stop itself.
+            pendingDeletionTimeout = null;
+            if (pendingDeletion == key)
+            {
+                CancelPendingDeletion();
+            }
+        }
+
         public void HideDeletionButtons()
         {
+            // Hiding the buttons also ends an armed deletion and restores its label.
+            CancelPendingDeletion();
+
             foreach (var entry in listEntries)
             {
                 // Without the includeInactive flag, this finds only active buttons. A delete
@@ -397,7 +500,9 @@
         {
             // Puts the default panel in view and the other two one menu width to the right, which
             // is the start state Show slides from. It is called from Awake and after the menu
-            // slides out.
+            // slides out, so an armed deletion never outlives the open menu.
+            CancelPendingDeletion();
+
             defaultMenuOverlay.anchoredPosition = Vector2.zero;
             myListMenuOverlay.anchoredPosition = new Vector2(menuWidth, 0);
             addListMenuOverlay.anchoredPosition = new Vector2(menuWidth, 0);
@@ -453,6 +558,12 @@
                 listEntries.Remove(toRemove[i]);
             }
 
+            // An armed entry that was just removed cannot be confirmed any more.
+            if (pendingDeletion != null && !listEntries.ContainsKey(pendingDeletion))
+            {
+                CancelPendingDeletion();
+            }
+
             foreach (var entry in listEntries)
             {
                 // Highlights the entry whose list is currently open on its screen.
